A matrix response whose row id matches none of the question's rows makes sub-question lookup throw, so one stray row id aborts processing of the whole response. Callers should be able to choose to get the usual "N/A" placeholder for such rows. The current strict behaviour should remain the default.

For the matrix family, FindSubQuestion already returns the ("N/A", "N/A") placeholder when the question has no rows or when both ids are empty. Otherwise it looks the row id up with SingleOrDefault and throws a plain Exception when nothing matches. Every other family ends in the placeholder when a lookup fails, so matrix is the only family where an unmatched id is fatal. A response can probably carry a row id the question no longer lists, for example after the survey is edited. Today that row has to be handled by catching the exception around the call, which also catches real failures.

I want to keep the strict behaviour as the default, because some callers may rely on the exception to spot data that does not match. So I make it an opt-in flag on the question. The constructor gets an optional boolean, tolerateUnknownMatrixRows, defaulting to false, and the value is stored in a readonly field next to Id, Family and Text. Existing three-argument constructions still compile and behave exactly as before. I considered a second FindSubQuestion overload that takes the flag, but the tolerance belongs to how the question is set up, not to each lookup. A constructor option keeps the call sites that do the lookups unchanged.

The matrix branch checks the flag only at the point where it would throw. The empty-rows and empty-ids shortcuts are untouched. A duplicate row id still makes SingleOrDefault throw, whatever the flag says. The comment above the throw currently says an unmatched id throws, and I update it to describe both outcomes. FindAnswer's own matrix fallbacks are not part of this and stay as they are. Tests should pin that the default still throws and that the flag yields the placeholder. They should also check that a matched row still returns its own id and text with the flag set.

Example: a matrix question with rows "5" and "6" and a response with row id "7". Today, and with the flag left false, this throws "Could not locate sub question for answerChoideId=…, answerRowId=7". With the flag true it returns RSubQuestion("N/A", "N/A"). Row id "5" returns row "5" in both cases.

@@ -24,11 +24,18 @@
         private readonly List<RAnswerChoice> _answerChoices = new List<RAnswerChoice>();
         private readonly List<RAnswerRow> _answerRows = new List<RAnswerRow>();
 
-        public RQuestion(string id, string family, string text)
+        /// <summary>
+        /// When true, a matrix response whose row id matches none of the rows gets the
+        /// ("N/A", "N/A") placeholder from FindSubQuestion instead of an exception.
+        /// </summary>
+        public readonly bool TolerateUnknownMatrixRows;
+
+        public RQuestion(string id, string family, string text, bool tolerateUnknownMatrixRows = false)
         {
             Id = id;
             Family = family;
             Text = text;
+            TolerateUnknownMatrixRows = tolerateUnknownMatrixRows;
         }
 
         public void AddAnswerChoice(RAnswerChoice answerChoice)
@@ -66,7 +73,12 @@
                         return new RSubQuestion(subQuestion.Id, subQuestion.Text);
                     }
                     // Reached only for a matrix that has rows, where the row id matches none of
-                    // them. For example, row id "7" against rows "5" and "6" throws here.
+                    // them. For example, row id "7" against rows "5" and "6" gives the
+                    // placeholder when TolerateUnknownMatrixRows is set and throws otherwise.
+                    if (TolerateUnknownMatrixRows)
+                    {
+                        return new RSubQuestion("N/A", "N/A");
+                    }
                     throw new Exception($"Could not locate sub question for answerChoideId={answerChoiceId}, answerRowId={answerRowId}");
                 case "open_ended":
                     // Open-ended and demographic questions look up the row id among the answer
